Setting a fill or an outline on a group shape always reaches every group nested inside it, at any depth. Anyone who wants to format only the shapes that sit directly in the outer group loses the formatting of the inner groups and must restore it by hand.

Let users choose, per group shape and separately for fill and outline, whether nested groups are formatted too. A nested group that is reached should follow its own choice for the groups inside it. Copies of a group must keep both choices. Existing code that chooses nothing must behave as it does today.

A group shape pushes its formatting down the tree. SetFill walks GroupShapes and calls SetFill on each nested group with the same arguments, then goes on to the direct shapes. SetOutline does the same with the outline. Neither loop has a condition around it, so an assignment on the outer group always lands on all the inner ones.

That is a sensible default, because a user who colours a group usually means everything in it. It is a poor fit when inner groups are formatted on purpose. A nested group does not just have its shapes repainted: the recursive call also stores the new data as that group's own fill, so the earlier value is gone from the group as well as from its shapes.

Take an outer group with one direct shape and one nested group, where the nested group and its single shape have a blue fill. Assigning a red fill to the outer group today makes the direct shape red, stores red on the nested group and makes its shape red too. With the new fill option switched off on the outer group, the direct shape becomes red, and the nested group and its shape stay blue. With the option left alone, the result is the same as now.

The natural place for the decision is the recursion itself. I put a condition around each of the two loops over GroupShapes and leave the loop over direct shapes where it is. Every write that ends in SetFill or SetOutline then honours the choice, whether it starts from a property assignment or from the fill and outline objects a group hands out. A check placed only in the public setters would be easy to bypass.

I considered a method that takes the format and a flag, but that only covers whole-format assignments. Users probably also change a group's fill step by step through the format object, and there is no room for an extra argument there. A property on the group is state that both routes can read. It also sits well next to FlipHorizontal, FlipVertical and Rotation, which are plain settable properties documented in the same way.

I want two properties rather than one. Fill and outline already follow separate paths with different rules: SetFill has a filter for shapes whose fill is GroupFillData, while SetOutline overwrites whatever a shape had. A user may well want one background colour across the whole drawing but an outline only on the outermost shapes. A single switch would force them to flip it between two assignments, and forgetting to flip it back would be an easy mistake.

The existing onlyGroupFilledShapes flag is not a substitute. It selects shapes by the kind of fill they carry, not by where they sit in the tree, and it travels unchanged into every nested group. Stretching it to mean depth as well would mix two questions in one argument. SetFill is internal, so other code probably calls it with two arguments, and I keep its signature exactly as it is.

Three levels need a clear rule. Say A contains B and B contains C, with the fill option on in A and off in B. Setting the fill on A formats B and the shapes directly in B, then stops, so C keeps its fill. This falls out of the recursion, because each group looks at its own property when its turn comes. I prefer that to passing A's choice all the way down, since B's setting then protects C no matter where the assignment starts. The property remarks say so, because it is the one behaviour a reader might not guess.

The copy constructor needs care. It ends by applying the cloned fill through SetFill with the filter on, and that call recurses as well. If the copy still had the default at that moment, a source group with red on the outside and blue on a nested group would produce a copy whose nested group stores red, although the filter would leave the blue shapes alone. The two would disagree. So the options are copied before that SetFill call, and a short comment explains the order. The outline option does not affect that call, but it has to be carried over too, or the copy would react differently to the next outline assignment.

Both properties default to true through an initializer, which applies to every group however it is constructed. Callers that never touch them get the same recursion with the same arguments in the same order. Switching an option later does not repaint anything; it only guides the assignments that follow. I do not want a property setter that silently reapplies old formatting, so the remarks state this plainly.

Several comments stop being true once the recursion is conditional. The overview at the top says formatting is pushed down recursively without qualification, the summary of SetOutline promises that every shape in nested groups gets the outline, and the comment over the fill loop says the change reaches groups at any depth. I correct these together with the summary of SetFill. The options are settings on the object, and nothing here writes them to a workbook, so a loaded group probably starts from the defaults again.

Tests should first pin the default: a fill and an outline set on an outer group still reach a shape two levels down. They should then switch off each option alone and check that the direct shape changes, the nested group and its shape do not, and the other kind of formatting still goes through. The A, B, C arrangement deserves its own case. The last one copies a group that has the fill option off and different fills outside and inside, then checks that the nested group's stored fill survives and that both options read the same on the copy.

@@ -2,10 +2,11 @@
  * Models a group shape that owns child drawings. All children sit in one list, and six typed
  * collections read and write that list, so they share storage and order. The copy constructor
  * rebuilds those collections and copies each child into the collection for its type. It then
- * clones position, rotation, flips and fill. Fill and outline set on the group are stored in
- * fields and pushed down recursively to nested groups and directly contained shapes. The fill and
- * outline source objects reach that state through callbacks. Theme formats are resolved through
- * the parent collection's worksheet and its workbook styles.
+ * copies position, rotation, flips, the two nested group options and fill. Fill and outline set
+ * on the group are stored in fields and pushed down to directly contained shapes. They also go
+ * down recursively to nested groups, unless the group's option for that kind of formatting is
+ * off. The fill and outline source objects reach that state through callbacks. Theme formats are
+ * resolved through the parent collection's worksheet and its workbook styles.
  */
 using GemBox.Spreadsheet.Charts;
 using GemBox.Spreadsheet.Drawing;
@@ -127,6 +128,10 @@
 			this.Rotation = existingShape.Rotation;
 			this.FlipHorizontal = existingShape.FlipHorizontal;
 			this.FlipVertical = existingShape.FlipVertical;
+			// The options are copied before the fill is applied, because SetFill reads
+			// ApplyFillToNestedGroups to decide whether the copied nested groups take the fill too.
+			this.ApplyFillToNestedGroups = existingShape.ApplyFillToNestedGroups;
+			this.ApplyOutlineToNestedGroups = existingShape.ApplyOutlineToNestedGroups;
 			// The fill is cloned and applied with the filter on, so only copied shapes whose fill
 			// is GroupFillData take the new data; a null fill leaves groupFillData null.
 			this.SetFill(existingShape.Fill.Data?.Clone(), true);
@@ -215,6 +220,34 @@
 		/// </summary>
 		/// <value>The default value is <c>0</c>.</value>
 		public double Rotation { get; set; }
+
+		/// <summary>
+		/// Gets or sets the value indicating whether a fill set on this group shape is also
+		/// applied to its nested group shapes.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c>, only the shapes directly contained in this group shape take the
+		/// fill, and nested group shapes keep the fill they have.
+		/// A nested group shape that takes the fill uses its own value of this property for the
+		/// group shapes inside it.
+		/// Changing the value does not alter fills that are already applied.
+		/// </remarks>
+		/// <value>The default value is <c>true</c>.</value>
+		public bool ApplyFillToNestedGroups { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets the value indicating whether an outline set on this group shape is also
+		/// applied to its nested group shapes.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c>, only the shapes directly contained in this group shape take the
+		/// outline, and nested group shapes keep the outline they have.
+		/// A nested group shape that takes the outline uses its own value of this property for
+		/// the group shapes inside it.
+		/// Changing the value does not alter outlines that are already applied.
+		/// </remarks>
+		/// <value>The default value is <c>true</c>.</value>
+		public bool ApplyOutlineToNestedGroups { get; set; } = true;
 
 		/// <summary>
 		/// Yields the six collections in a fixed order: pictures, charts, shapes, group shapes,
@@ -255,7 +288,8 @@
 
 		/// <summary>
 		/// Stores the fill, attaches it if detached, recurses into nested groups with the same
-		/// arguments, then updates direct shapes. With onlyGroupFilledShapes true, a shape whose
+		/// arguments if ApplyFillToNestedGroups is on, then updates direct shapes. With the option
+		/// off, nested groups keep their fill. With onlyGroupFilledShapes true, a shape whose
 		/// fill is GroupFillData is replaced, while a shape with its own solid fill is kept.
 		/// Pictures, charts, form controls and other drawings are not touched.
 		/// </summary>
@@ -271,10 +305,13 @@
 				this.groupFillData.Attach(null);
 			}
 
-			// Nested groups get the same instance and flag, so the change reaches groups at any
-			// depth.
-			foreach (var groupShape in this.GroupShapes)
-				groupShape.SetFill(fillData, onlyGroupFilledShapes);
+			// Nested groups get the same instance and flag. Each of them checks its own option in
+			// turn, so the change goes down until it meets a group that has the option off.
+			if (this.ApplyFillToNestedGroups)
+			{
+				foreach (var groupShape in this.GroupShapes)
+					groupShape.SetFill(fillData, onlyGroupFilledShapes);
+			}
 
 			foreach (var shape in this.Shapes)
 			{
@@ -288,8 +325,9 @@
 		}
 
 		/// <summary>
-		/// Works like SetFill but without a filter: every direct shape and every shape in nested
-		/// groups gets the outline, whatever it had before.
+		/// Works like SetFill but without a filter: every direct shape gets the outline, whatever
+		/// it had before. Nested groups get it in the same way if ApplyOutlineToNestedGroups is
+		/// on, and keep their outline if it is off.
 		/// </summary>
 		void SetOutline(GemBox.DrawingML.LineFormatData outlineData)
 		{
@@ -303,8 +341,12 @@
 				this.groupOutlineData.Attach(null);
 			}
 
-			foreach (var groupShape in this.GroupShapes)
-				groupShape.SetOutline(outlineData);
+			// As with the fill, each nested group checks its own option before going deeper.
+			if (this.ApplyOutlineToNestedGroups)
+			{
+				foreach (var groupShape in this.GroupShapes)
+					groupShape.SetOutline(outlineData);
+			}
 
 			foreach (var shape in this.Shapes)
 				shape.Outline.Data = outlineData;
